The object that holds the buried, surface and elevated pipeline keys for a terrain only offers them as three separately named members. Code that learns the construction type at run time has to write its own branch to reach the right key, and each such branch can pair a type with the wrong key or miss one. Let callers state which of the three construction types they want and get the matching key back. A value that is none of the three must fail with a clear argument error, never yield some key. Existing members keep working as they do.

The class resolves a terrain type to three data-access keys when it is constructed and exposes them as BuriedDataItem, SurfaceDataItem and ElevatedDataItem. Its header comment says callers can then pick the key that matches the construction type they need. In practice that picking is left entirely to the caller: the only way in is to write the name of one of the three properties in source code. Nothing in these members accepts a construction type as a value.

That is fine when the caller already knows which one it wants. PipelineOnshoreSectionTerrain builds the object from a terrain property and passes SurfaceDataItem and BuriedDataItem to GetItemAsBool, so it names its keys directly and has no trouble. The gap shows when the construction type is held in a variable, for instance while looping over the types or after a user has chosen one. Then the caller needs its own switch, and every copy of it is a chance to return the surface key for an elevated section. All three properties have the same type, DataItem, so the compiler would accept such a mix-up silently.

The mapping from construction type to key belongs next to the properties, so I want one method, GetDataItem, that takes the type and returns the matching property. It needs something to take as an argument. The class is about terrain on the way in and keys on the way out, and these lines have no type for the construction side, so I introduce a small enum, ConstructionKind, with Buried, Surface and Elevated. I nest it in the class because it has meaning only in relation to these three keys, and nesting also avoids a clash if a similar name is used elsewhere in the namespace.

I considered an indexer or a dictionary of keys per instance. A dictionary would be a second copy of what the properties already hold, and it would be mutable unless wrapped. A switch over the existing properties has no state of its own, so the result cannot drift from what the properties report. A named method also reads more plainly at the call site than square brackets on an args object. Replacing the properties is out of the question, since existing callers read them by name and gain nothing from being moved.

The edge case that matters is a value outside the enum. C# lets any integer be cast to an enum, and the caller already casts an integer to TerrainType, so the same could easily happen here. Falling through to some key would be the worst outcome, because a wrong key looks just like a right one. The default branch therefore throws ArgumentOutOfRangeException with the offending value, which is in the same spirit as the constructor, where a missing terrain type throws and gives no partial result. That exception needs the System namespace, which I import alongside the generic collections.

A related trap is the zero value. If Buried were zero, a field that nobody assigned would quietly ask for the buried key. I start the enum at 1, so an unset value falls into the default branch. The numbers are chosen for that reason only and have no link to any stored question or answer code; the comment on the enum says so, to discourage anyone from casting stored integers to it.

Take an instance whose terrain is in the tables, and a variable holding the elevated type. Today there is no member that accepts the variable, and the caller must branch until it reaches ElevatedDataItem itself. With the method, passing ConstructionKind.Elevated returns exactly the value of ElevatedDataItem on that instance. Passing default(ConstructionKind), which is 0, or a cast 4, throws and names constructionKind as the bad argument.

A test should build an instance for a known terrain and check that each of the three kinds returns the same value as its property, which pins the pairing and would catch swapped branches. It should also check that the three results differ from one another, and that 0 and 4 both throw ArgumentOutOfRangeException. The header comment needs new wording too, since it should mention both ways of reaching a key. The properties and their private setters stay as they are, so the existing reads in PipelineOnshoreSectionTerrain still compile and return what they return now.

@@ -1,10 +1,12 @@
 /*
  * Translates a terrain type into three data-access keys, one each for buried, surface and elevated
  * pipeline construction, by looking it up in three static tables. The constructor does all the
- * lookups at once. Callers get an object whose three keys stay fixed for its lifetime, and can
- * then pick the one that matches the construction type they need. All three tables hold the same
- * seven terrain keys, and each pairs a terrain with the item of its own construction kind.
+ * lookups at once. Callers get an object whose three keys stay fixed for its lifetime. They can
+ * read a key through its own property, or pass a construction kind chosen at run time and get the
+ * matching key back. All three tables hold the same seven terrain keys, and each pairs a terrain
+ * with the item of its own construction kind.
  */
+using System;
 using System.Collections.Generic;
 
 using RalnoTo.Questor.DataAccess;
@@ -14,6 +16,18 @@
 {
     internal class ConstructionTypeDataArgs
     {
+        /// <summary>
+        /// The construction kinds a key can be requested for. Numbering starts at 1 so that an
+        /// unassigned value is not mistaken for Buried. The numbers are not stored question or
+        /// answer codes; do not cast such codes to this type.
+        /// </summary>
+        internal enum ConstructionKind
+        {
+            Buried = 1,
+            Surface = 2,
+            Elevated = 3
+        }
+
         /// <summary>
         /// Every lookup uses the dictionary indexer. A terrain type missing from any table
         /// therefore throws KeyNotFoundException, no instance is created, and there is no partial
@@ -31,6 +45,26 @@
         internal DataItem BuriedDataItem { get; private set; }
         internal DataItem SurfaceDataItem { get; private set; }
         internal DataItem ElevatedDataItem { get; private set; }
+
+        /// <summary>
+        /// Returns the key for a construction kind that is only known at run time. The result is
+        /// always the value of the property of the same kind. A value that is not a defined kind
+        /// throws ArgumentOutOfRangeException, so a wrong key is never returned.
+        /// </summary>
+        internal DataItem GetDataItem(ConstructionKind constructionKind)
+        {
+            switch (constructionKind)
+            {
+                case ConstructionKind.Buried:
+                    return BuriedDataItem;
+                case ConstructionKind.Surface:
+                    return SurfaceDataItem;
+                case ConstructionKind.Elevated:
+                    return ElevatedDataItem;
+                default:
+                    throw new ArgumentOutOfRangeException("constructionKind", constructionKind, "Unknown construction kind.");
+            }
+        }
 
 
         /// <summary>
